The rotation angle can only be given and read as an integer, and the underlying Leadtools command takes that integer in hundredths of a degree. A caller who thinks in degrees has to know this and scale by hand. Passing 45 turns the image by less than half a degree, with no error. COM callers should also be able to set and read the angle in degrees, fractions included, rounded to the nearest step the command supports. A value too large to represent should be refused. The existing integer angle and the object's default COM interface must stay as they are.

The comment on the integer Angle property says it plainly: the value is passed both ways unchanged, and the wrapper does no scaling or range check. So whatever unit the Leadtools command uses is the unit a COM caller has to use. As I know the library, that unit is a hundredth of a degree. Nothing in the wrapper's comments says so, and an int named Angle reads naturally as whole degrees. The result of the mistake is a valid but tiny rotation, which looks more like a failed call than a wrong argument.

Changing what Angle means is out of the question. Any caller that already passes 9000 for a quarter turn would suddenly ask for something a hundred times larger. The integer property therefore keeps its meaning, and I only correct its comment so that it states the unit and speaks for that property alone. The degrees view has to sit beside it, over the same _theObject, so that the two can never disagree.

The next question is how a COM caller reaches it. The class is marked ClassInterfaceType.None, so a plain public property on RotateCommand would be usable from .NET but invisible through COM. Adding a member to IRotateCommand would make it visible, but that would alter an interface that compiled clients are probably already bound to, and its declaration belongs elsewhere. A small second interface, IRotateCommandDegrees, with its own Guid, is the usual COM answer: old clients never ask for it, and new ones query for it from the same object.

Order matters in the class declaration. With no class interface, the first interface the class lists is what COM tools treat as its default, so IRotateCommand stays ahead and the new one goes last. The cost is that purely late-bound script clients, which only see the default interface, probably cannot reach AngleInDegrees. I accept that, since the alternative is touching the existing interface. Registration and any generated type library will probably need refreshing for clients to pick up the new interface.

The conversion needs care because degrees arrive as a double. Take 1.15 degrees: multiplied by 100 in floating point it comes out as 114.99999999999999, and a plain cast to int would store 114. Convert.ToInt32 rounds to the nearest integer and stores 115, which is what the caller meant. It resolves an exact half towards the even number, so 0.125 degrees becomes 12.5 and then 12. At a two-hundredths scale or finer that choice hardly matters, but the comment should say that values are rounded to a hundredth.

Convert.ToInt32 also settles the range question. A product outside the int range, or a NaN, raises OverflowException, whereas an unchecked cast would quietly give some meaningless integer. The conversion runs before the assignment to the command, so a refused value leaves the previous angle in place. I add no limit to a single turn: negative angles and angles beyond 360 pass through the scaling as any other number does, and what they mean remains the command's business, as it is for the integer property.

By example, a caller who wants 45 degrees and assigns 45 to Angle today gets 45 hundredths, that is 0.45 of a degree. That stays so for Angle, while assigning 45 to AngleInDegrees stores 4500, and reading Angle then gives 4500. In the other direction, an Angle of 9000 reads back as 90.0 in degrees, and 4550 reads as 45.5, because the getter divides by a double constant and not by an integer. The factor lives in one private constant used by both accessors, so reading and writing cannot drift apart.

A test should pin down the agreement between the two views: set degrees and read the integer, then set the integer and read degrees. It should include 1.15 giving 115, since that is the case a truncating conversion gets wrong, a negative value such as -90 giving -9000, and a value like 1e12 raising OverflowException with the earlier angle still present. It is also worth checking that IRotateCommand is still the default interface in the exported type library, because that is the one thing existing COM clients could notice.

@@ -3,7 +3,9 @@
  * Ctor together or changed one at a time through Angle, Flags and FillColor. Colours are unwrapped
  * to the Leadtools colour in their TheObject and rewrapped in a new RalteRex.RasterColor when
  * read, and flags are cast by numeric value between the two enums. RasterCommand exposes the same
- * instance through the generic command wrapper.
+ * instance through the generic command wrapper. Angle is in hundredths of a degree, as in
+ * Leadtools; IRotateCommandDegrees, a second COM interface on the same object, gives the same
+ * angle in degrees.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,21 @@
 namespace FendeNo
 {
    /// <summary>
+   /// Gives COM callers the rotation angle in degrees. It is separate from IRotateCommand so that
+   /// clients already bound to that interface are not affected.
+   /// </summary>
+   [Guid("6F1C2A94-3D7E-4B58-9A0D-52E7C81B4F36")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface IRotateCommandDegrees
+   {
+      /// <summary>
+      /// The angle in degrees, held to the nearest hundredth of a degree.
+      /// </summary>
+      double AngleInDegrees { get; set; }
+   }
+
+   /// <summary>
    /// <p> The RotateCommand class implements IRasterCommand to rotate or skew an 
    /// image.</p>
    /// </summary>
@@ -22,9 +39,12 @@
    [ClassInterface(ClassInterfaceType.None)]
    [ProgId("VALNODEXImgProc.RotateCmd")]
    [ComVisible(true)]
-   public class RotateCommand :  RalteRex.ObjectSafety, IRotateCommand
+   public class RotateCommand :  RalteRex.ObjectSafety, IRotateCommand, IRotateCommandDegrees
    {
 #region private data members
+
+      // The Leadtools angle is an integer count of hundredths of a degree.
+      private const double AngleUnitsPerDegree = 100.0;
 
       private Leadtools.ImageProcessing.RotateCommand  _theObject;
 
@@ -112,8 +132,8 @@
 #region ILeadAngleT Members
 
       /// <summary>
-      /// The integer angle is passed both ways unchanged; this wrapper does no scaling or range
-      /// check.
+      /// The integer angle, in hundredths of a degree, is passed both ways unchanged; this
+      /// property does no scaling or range check.
       /// </summary>
       int IRotateCommand.Angle 
       {
@@ -125,6 +145,27 @@
          {
             this._theObject.Angle = 
                value;
+         }
+      }
+#endregion
+
+#region IRotateCommandDegrees Members
+
+      /// <summary>
+      /// The same angle as IRotateCommand.Angle, in degrees. A new value is rounded to the nearest
+      /// hundredth of a degree; one that does not fit the integer angle throws OverflowException
+      /// and leaves the angle as it was.
+      /// </summary>
+      double IRotateCommandDegrees.AngleInDegrees 
+      {
+         get 
+         {
+            return this._theObject.Angle / AngleUnitsPerDegree;
+         }
+         set 
+         {
+            this._theObject.Angle = 
+               Convert.ToInt32(value * AngleUnitsPerDegree);
          }
       }
 #endregion
